The syntax check for a parameter's script labels the script "Syntax Checker for unknown Parameter" whenever the parameter's parent has no parent of its own, even though the parameter and its name are available. The generic label should appear only when the editor has no parameter at all; otherwise the script should carry the parameter's name, so it can be told apart from others. The parameter lookup is also written as a loop that never repeats, and both kinds of syntax check repeat the same final setup. Please make this code straightforward, leaving the element each script runs on and the page property labels unchanged.

The parameter version of CreateSyntaxCheckScriptExpression answers two questions under one condition: which element the script runs against, and what the script is called. The condition requires editor.Parameter to be non-null and editor.Parameter.Parent.Parent to be non-null. The second half matters only for finding the element, because ParameterName is read straight from the parameter. When the grandparent is missing, the method therefore keeps the generic name even though the real one is one property away.

Take a parameter named OnOpen whose Parent exists but whose Parent.Parent is null. Under the present lines the whole block is skipped, el stays null, and the script is created as "Syntax Checker for unknown Parameter". With the name decided on its own, the same input still gives a null element but the name becomes "Syntax Checker for OnOpen". That is the one result that a caller can see change, and it is the one I want.

Now take OnOpen with a grandparent whose DynamicElement has a ControlContainer holding a DependencyObject. Today the element is that content and the name is "Syntax Checker for OnOpen"; both stay exactly so. If the ControlContainer is null instead, the present code already uses the real name with a null element. So a missing container does not hide the name today while a missing grandparent does, which shows that the generic label in the latter case is an accident of how the block is arranged and not a deliberate signal.

The lookup itself is harder to read than it needs to be. It is a while loop over dynEl whose body always ends by setting dynEl to null, so it runs at most once, and a comment has to explain that. The shape suggests a climb through enclosing elements that never happens. I could turn it into a real climb, but nothing here shows how a DynamicElement reaches its parent, and a climb would change which element some scripts run against. That is a different decision with different risks, so I write the lookup as what it actually does: a single step with early exits.

I move that step into a private FindHostElement that takes the parameter-aware editor and returns a DependencyObject or null. It returns null when there is no parameter, no grandparent, no DynamicElement or no ControlContainer, and otherwise returns the content through the same as-cast, so content that is not a DependencyObject still yields null. Those are precisely the cases in which el ends up null today. With the lookup separate, the public method only has to choose a name and hand everything on.

The smallest alternative would be to move the scriptName assignment into its own if statement and leave the rest. That fixes the label, but it leaves the false loop next to a second test of editor.Parameter and makes the method longer and no clearer. Since the cause of the wrong label is that lookup and naming are tangled together, separating them seems the better repair.

Both overloads also finish with the same three statements: call ScriptHelper.CreateScript with false as the last argument, set SuppressCompileErrors to true, and return the result. That suppression is what makes an expression suitable for a syntax check, so it should be stated once. I put it in a private BuildSyntaxCheckScriptExpression, and both overloads return through it. Its el parameter is declared as DependencyObject, the same static type as the local passed today, so the call to CreateScript binds as it does now. The page property overload keeps its own canvas lookup, because there the element and the name both depend only on PageProperty being present and nothing is tangled.

One assumption I carry over on purpose: Parameter.Parent is taken to be non-null and only the grandparent is checked. A parameter without any parent would still fail at that access, as it does now. I keep the comment that says so beside the check in its new place, since widening what is accepted is not part of this need.

The public signatures stay as they are, and that matters because the script editors call these overloads, in one place casting the same editor to each awareness interface in turn. The new helpers have names of their own, so they cannot disturb that overload choice. Whether anything matches on the text "unknown Parameter" still has to be checked, but the name is probably only used to identify the script in messages.

A test should pin down the parameter overload with three editors: no parameter, giving the generic name; a parameter without a grandparent, giving its real name and a null element; and a fully hosted parameter, giving its name and the container's content. For the page property overload it is enough to confirm that the name and canvas are unchanged. In every case SuppressCompileErrors should be true on the returned expression, because both paths now depend on one helper to set it.

@@ -10,6 +10,18 @@
     /// </summary>
     internal static class ScriptEditorHelper
     {
+        /// <summary>
+        /// creates the script expression shared by all syntax checks; compile errors are left for the editor to show
+        /// </summary>
+        /// <param name="el">element on which to run, or null when none is known</param>
+        /// <returns></returns>
+        private static ScriptExpression BuildSyntaxCheckScriptExpression(DependencyObject el, string scriptName, string scriptText)
+        {
+            ScriptExpression result = ScriptHelper.CreateScript(el, scriptName, scriptText, false);
+            result.SuppressCompileErrors = true;
+            return result;
+        }
+
         /// <summary>
         /// creates a script expression using the hosting edit canvas of the editor's PageProperty to find the interface object on which to run
         /// </summary>
@@ -27,41 +39,40 @@
                 scriptName = string.Format("Syntax Checker for {0} {1}", "PageProperty", editor.PageProperty.PropertyName);
             }
 
-            ScriptExpression result = ScriptHelper.CreateScript(el, scriptName, scriptText, false);
-            result.SuppressCompileErrors = true;
-            return result;
+            return BuildSyntaxCheckScriptExpression(el, scriptName, scriptText);
         }
 
         /// <summary>
-        /// creates a script expression using the element that hosts the parameter to find the interface object on which to run
+        /// creates a script expression using the element that hosts the parameter to find the interface object on which to run.
+        /// The script is named after the parameter whether or not a hosting element is found.
         /// </summary>
         /// <returns></returns>
         public static ScriptExpression CreateSyntaxCheckScriptExpression(IPropertyEditorParameterAwareness editor, string scriptText)
         {
-            DependencyObject el = null;
-            DynamicElement dynEl = null;
             string scriptName = "Syntax Checker for unknown Parameter";
 
+            // The name needs only the parameter itself, not the element that hosts it.
+            if (editor.Parameter != null)
+                scriptName = string.Format("Syntax Checker for {0}", editor.Parameter.ParameterName);
+
+            return BuildSyntaxCheckScriptExpression(FindHostElement(editor), scriptName, scriptText);
+        }
+
+        /// <summary>
+        /// finds the element that hosts the editor's parameter
+        /// </summary>
+        /// <returns>the content of the control container, or null when there is none</returns>
+        private static DependencyObject FindHostElement(IPropertyEditorParameterAwareness editor)
+        {
             // Parameter.Parent is assumed non-null; only the grandparent is checked.
-            if (editor.Parameter != null && editor.Parameter.Parent.Parent != null)
-            {
-                dynEl = editor.Parameter.Parent.Parent.DynamicElement;
+            if (editor.Parameter == null || editor.Parameter.Parent.Parent == null)
+                return null;
 
-                // The loop body runs at most once, because dynEl is set to null inside it.
-                while (dynEl != null)
-                {
-                    if (dynEl.ControlContainer != null)
-                        el = dynEl.ControlContainer.Content as DependencyObject;
-                    dynEl = null;
-                }
+            DynamicElement dynEl = editor.Parameter.Parent.Parent.DynamicElement;
+            if (dynEl == null || dynEl.ControlContainer == null)
+                return null;
 
-                scriptName = string.Format("Syntax Checker for {0}", editor.Parameter.ParameterName);
-            }
-
-            // el stays null when no control container is found.
-            ScriptExpression result = ScriptHelper.CreateScript(el, scriptName, scriptText, false);
-            result.SuppressCompileErrors = true;
-            return result;
+            return dynEl.ControlContainer.Content as DependencyObject;
         }
 
         /// <summary>
